The "my folders" section of the building palette decides separator visibility and position in two places, and they disagree. The height update shows the separator whenever the section is open, even with no custom folders. Only the full list rebuild positions it. Expanding the section, or adding the first custom folder with New, can therefore show a separator that should be hidden, or one at a stale position. There should be one rule used on every path: show the separator only when open and custom folders exist, placed just above the first one. The other repeated logic in the file should also be folded together.

Today `updateWidgetHeight` has two branches. Each fetches the `UIWidget` and sets its height, and each also switches the separator on or off. The rule it uses is only "collapsed hides it, open shows it". `updateFolderList` then has its own separator block. That block shows the separator only when a first custom folder item exists and the section is not collapsed, and it moves the separator to that item's y minus the title height. So there are two rules for one sprite, and the fuller one runs only during a rebuild.

The mismatch shows up on the paths that call `updateWidgetHeight` without a rebuild. The title sprite's click handler toggles collapse and then calls `updateWidgetHeight`. With no custom folders, expanding the section turns the separator on, even though a rebuild would have hidden it. Another case is a list rebuilt while the section was collapsed: the rebuild skips the positioning branch, so a later expand shows the separator wherever it was last left, possibly at its prefab default. `OnClickNewFolder` has the same gap. It creates a folder item, repositions the flow and calls `updateWidgetHeight`, which shows the separator but never places it above the new item, even when that item is the first custom folder.

The root cause is duplication. The rule lives in one place and a weaker copy lives in another. I want a single method that applies the full rule: hide when collapsed or when there is no custom folder, otherwise show and set y. `updateWidgetHeight` calls it, so every path that changes the height also places the separator. The block at the end of `updateFolderList` then goes away, because `updateWidgetHeight` is already called there after `flowlayout.Reposition()`.

For that method to work outside a rebuild, it needs the first custom folder item. `updateFolderList` keeps it in a local, `firstFolderItem`. I turn that into a field, reset it to null during each rebuild, and fill it in the same loop that skips `Recent`, `NewParts` and `CustomParts`. The reset has to come after the `DestroyImmediate` loop and before `updateWidgetHeight`, and the existing order already gives that. In `OnClickNewFolder`, the new item becomes the first custom folder only when there was none before. The item is parented last under the flow, so it probably sorts after the fixed entries and any existing custom folders. The next library change rebuilds the list anyway and recomputes the field from the real bucket order.

I considered the other fix the code suggests: keep both blocks and add positioning to `updateWidgetHeight` as well. That would leave two copies of the same rule to drift apart again. Another option is to find the first custom item by scanning `flowlayout.GetChildList()` whenever the separator is placed. That means repeating the bucket comparisons from `updateFolderList` in a second place, which is the kind of duplication this work is meant to remove. A field set where the items are created is simpler.

The other duplication is smaller but of the same kind. The expression "flow height plus title height" appears in `updateWidgetHeight` and again as `CollapsableWidget.originalHeight`. One helper for the open height keeps them equal. It returns `int`: the sum is assigned to `widget.height` today without a cast, so it must already be an integer, and `originalHeight` accepts whatever it receives now. The long `transform.GetComponent<CollapsableWidget>().isCollapsed` chain appears in the height update, the click handler and the rebuild. A small `isCollapsed()` helper reads better and makes each rule a single line. It is not a cache; it does the same lookup each time.

In `initEventHandler`, the two lambdas for `onCachedSearchResultUpdated` and `onPaletteReloaded` are identical: both only set `mIsNeedToUpdate`. I replace them with one named method, subscribed as a method group the same way `updateFolderList` is already subscribed to `onBucketLibraryChanged`. A parameterless void method converts to the same delegate type as the lambdas, so subscription behaves as before. It also makes the "flag now, rebuild in Update" intent visible in one place. The click handler looks up the arrow sprite in both branches just to set `spriteName`. One lookup followed by a conditional between "steps-right" and "steps-down" says the same thing.

Two examples. First, a library with no custom folders, collapsed and then expanded by the title sprite. Today `updateWidgetHeight` takes the open branch and calls `SetActive(true)`, so a separator appears above nothing. After the change, `mFirstFolderItem` is null, so the separator stays hidden, which matches what `updateFolderList` already does on a rebuild. Second, a list rebuilt while collapsed, whose first custom item sits at local y -120 with a title height of 40. Today expanding shows the separator at its stale y. After the change, expanding places it at -120 - 40 = -160, the same value a rebuild while open would give.

Things that stay the same: the height values for both states, the parent flow's `Reposition()` call at the end of `updateWidgetHeight`, the order and set of folder items, `originalHeight`, the scroll handling in `OnClickNewFolder`, and once-per-frame rebuilding in `Update`. Separator placement in the rebuild now happens inside `updateWidgetHeight`, before `repositionNow` and `originalHeight` are set. That is harmless: placement reads only the first item's local position within the flow, which `flowlayout.Reposition()` has already settled, and the title height.

Edge cases: Unity's overloaded null check treats a destroyed item as null. The field is also reset after the old items are destroyed, so it never points at a dead item when read. Clicking New several times while no custom folders exist sets the field only on the first click. Later new items leave it alone, which is right because they come after it. The collapsed check runs before the item's transform is read, so a collapsed section never touches the item's transform.

A test should pin down three cases. With zero custom folders, the separator is inactive after both collapse and expand. With custom folders built while collapsed, expanding leaves the separator at the first custom item's y minus the title height. After New is clicked in a library with no custom folders, the separator is active and sits above the new item. The collapsed height should still equal the title height, and the open height should still equal flow plus title.

@@ -17,19 +17,36 @@
 	UISprite separator;
 
 	bool mIsNeedToUpdate;
+	// The first custom folder item, or null when there are none. The separator sits above it.
+	BuildingPalette_FolderItem mFirstFolderItem;
+
+	bool isCollapsed() {
+		return transform.GetComponent<CollapsableWidget>().isCollapsed;
+	}
+
+	// The section height when open: the title plus the flow content.
+	int openHeight() {
+		return flowlayout.height + titleWidget.height;
+	}
+
+	void updateSeparator() {
+		// The separator sits at the first custom folder's y minus the title height. It is hidden
+		// when there are no custom folders or the section is collapsed.
+		if(mFirstFolderItem == null || isCollapsed()) {
+			separator.gameObject.SetActive(false);
+			return;
+		}
+		separator.gameObject.SetActive(true);
+		var pos = separator.transform.localPosition;
+		pos.y = mFirstFolderItem.transform.localPosition.y - titleWidget.height;
+		separator.transform.localPosition = pos;
+	}
 
 	void updateWidgetHeight() {
 		// Collapsed shows only the title. Open adds the flow content height.
-		if(transform.GetComponent<CollapsableWidget>().isCollapsed) {
-			var widget = GetComponent<UIWidget>();
-			widget.height = titleWidget.height;
-			separator.gameObject.SetActive(false);
-		}
-		else {
-			var widget = GetComponent<UIWidget>();
-			widget.height = flowlayout.height + titleWidget.height;
-			separator.gameObject.SetActive(true);
-		}
+		var widget = GetComponent<UIWidget>();
+		widget.height = isCollapsed() ? titleWidget.height : openHeight();
+		updateSeparator();
 		// Repositions the parent flow, so sibling sections move to fit the new height.
 		transform.parent.GetComponent<UIFlow>().Reposition();
 	}
@@ -52,6 +69,11 @@
 		newBucket.BucketName = paletteName;
 		newBucket.IsCategory = false;
 		BuildingPalette_FolderItem item = instantiateFolderItem(newBucket);
+		// A new folder goes after the existing items, so it is the first custom folder only
+		// when there was none before.
+		if(mFirstFolderItem == null) {
+			mFirstFolderItem = item;
+		}
 		item.OnClickRename();
 
 		flowlayout.Reposition();
@@ -76,20 +98,12 @@
 
 		BucketLibrary.Instance.onBucketLibraryChanged += updateFolderList;
 		// These events only set the flag. Update does the rebuild.
-		BucketLibrary.Instance.onCachedSearchResultUpdated += () => {
-			mIsNeedToUpdate = true;
-		};
-		BucketLibrary.Instance.onPaletteReloaded += () => {
-			mIsNeedToUpdate = true;
-		};
+		BucketLibrary.Instance.onCachedSearchResultUpdated += requestFolderListUpdate;
+		BucketLibrary.Instance.onPaletteReloaded += requestFolderListUpdate;
 		titleWidget.transform.Find("Sprite").GetComponent<UIEventListener>().onClick += delegate (GameObject obj) {
 			transform.GetComponent<CollapsableWidget>().OnClickCollapseButton(obj);
-			if(transform.GetComponent<CollapsableWidget>().isCollapsed) {
-				titleWidget.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "steps-right";
-			}
-			else {
-				titleWidget.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "steps-down";
-			}
+			var arrow = titleWidget.transform.Find("Sprite").GetComponent<UISprite>();
+			arrow.spriteName = isCollapsed() ? "steps-right" : "steps-down";
 			updateWidgetHeight();
 		};
 	}
@@ -125,7 +139,7 @@
 			instantiateFolderItem(BucketLibrary.Instance.CustomParts);
 		}
 
-		BuildingPalette_FolderItem firstFolderItem = null;
+		mFirstFolderItem = null;
 		foreach(Bucket pal in BucketLibrary.Instance.Palettes) {
 			// Skips buckets already listed above, and NewParts. The first remaining item marks
 			// where the custom folders begin.
@@ -134,30 +148,20 @@
 			if(pal == BucketLibrary.Instance.CustomParts) continue;
 			
 			var t = instantiateFolderItem(pal);
-			if(firstFolderItem == null) {
-				firstFolderItem = t;
+			if(mFirstFolderItem == null) {
+				mFirstFolderItem = t;
 			}
 		}
 		flowlayout.Reposition();
 		updateWidgetHeight();
 		transform.parent.GetComponent<UIFlow>().repositionNow = true;
 		// Records the open height that CollapsableWidget uses.
-		transform.GetComponent<CollapsableWidget>().originalHeight = flowlayout.height + titleWidget.height;
+		transform.GetComponent<CollapsableWidget>().originalHeight = openHeight();
+	}
 
-		// The separator sits at the first custom folder's y minus the title height. It is hidden
-		// when there are no custom folders or the section is collapsed.
-		if(firstFolderItem != null && !transform.GetComponent<CollapsableWidget>().isCollapsed) {
-			separator.gameObject.SetActive(true);
-
-			var pos = firstFolderItem.transform.localPosition.y;
-			pos -= titleWidget.height;
-			var pos2 = separator.transform.localPosition;
-			pos2.y = pos;
-			separator.transform.localPosition = pos2;
-		}
-		else {
-			separator.gameObject.SetActive(false);
-		}
+	// Marks the list for a rebuild in the next Update.
+	void requestFolderListUpdate() {
+		mIsNeedToUpdate = true;
 	}
 
 	// Use this for initialization
